FindDlgActor hooks ten events of the find dialog, and sets itself as the dialog's EventHandlerOwner, when it creates the dialog. Nothing ever unhooks them. Its Dispose override calls an unhook method whose body is empty. As a result, a disposed actor stays reachable from the dialog, and the dialog can still run find actions through it.

The hooking code repeats the same dialog cast eleven times, and the four execute handlers are copies of one another. The wanted outcome is symmetric wiring. Disposing the actor should detach exactly what it attached, and the wiring should be written once so that hooking and unhooking cannot drift apart.

Today OnInit ends with eleven statements, each casting Dlg to IxlaDor.Dlg.Dialog.FindDlg_HCell. One sets EventHandlerOwner to this. The other ten attach handlers: ExecuteFind, ExecuteFindAll, ExecuteReplace and ExecuteReplaceAll, plus GetResultCount, GetResultSubCount, GetResultListItem, GoToListItem, IsReplaceEnable and SetResultRelease. Dispose(bool) calls UnregisterEvent when disposing is true, but UnregisterEvent has an empty body. The class already has the disposal hook it needs; the hook just does nothing.

The result is that a dialog created by this actor keeps ten delegates whose target is the actor, and it keeps the actor as its owner, after the actor is disposed. If the dialog is still alive at that point, a button press still reaches the execute handlers. Those handlers rebuild an engine set from Dlg.Set and call HclActionManager with Marker. The result-list callbacks still go to DocProxy. None of that should happen once the actor has given up its resources. The dialog also pins the actor in memory for as long as the dialog lives.

To unhook, I need the exact dialog instance the handlers were attached to. Re-reading Dlg during Dispose is not reliable, because base.Dispose may already have cleared it, or may clear it later. I will keep the dialog in a private field, findDlg, assigned only on the path where this actor actually wires the events. That is after base.OnInit succeeds and IsModeless is set. On the reuse path, where an open dialog is found and shown and OnInit returns false, findDlg stays null. On the path where base.OnInit fails, it also stays null. A null findDlg means this actor hooked nothing, so it has nothing to unhook.

The reuse path deserves a careful look. When the find/replace command arrives while a find dialog is open, the existing dialog is switched with DoReplaceMode and shown. The new actor returns false and never touches the handlers, so they keep pointing at the actor that created the dialog. The new behaviour keeps that. A second actor's disposal must not strip handlers it did not attach, and with findDlg null it does not.

For the owner, I clear EventHandlerOwner only when it is still this actor, comparing with object.ReferenceEquals. Unhooking the delegates with -= is safe even if they were somehow removed already. Overwriting the owner unconditionally could wipe out an owner set by someone else, so the comparison guards against that. After unhooking, findDlg is set to null, so a second call to UnregisterEvent returns at once. The disposed flag in Dispose already stops repeat disposal, but the unhook method should be idempotent on its own as well.

I put the hooking into a RegisterEvent method placed directly above UnregisterEvent. Each event line in one method has a matching line in the other, in the same order. That is the main defence against the two lists drifting apart when someone adds an event later. OnInit then shrinks to two statements: assign findDlg from Dlg with the same `as` cast as before, and call RegisterEvent. Both methods are protected, like the existing UnregisterEvent, so FindReplaceDlgActor inherits them unchanged.

One behaviour to preserve: if Dlg is not a FindDlg_HCell, the old code threw a NullReferenceException on the first statement, the owner assignment. With findDlg assigned through `as`, the first line of RegisterEvent dereferences findDlg and fails the same way at the same point in OnInit. I am not adding a silent skip there. A wrong dialog type should still surface loudly rather than leave a dialog with dead buttons.

I considered a different approach that the code invites: unhook in the reuse branch and re-hook to the newest actor, so the latest command always owns the dialog. That changes which Marker and DocProxy the open dialog talks to. It also depends on lifetimes of the first actor that I can only guess at. It is a separate decision, so I leave ownership exactly where it is today.

The four execute handlers differ only in the command id they pass. I will route them through one private helper, ExecuteFindCommand, which takes an int. Inside, it does what each handler did before: convert Dlg.Set with this.ParameterSetConverter.ToEngineSet, then call HclActionManager.GetInstance().ExecuteAction with Marker, the id and the set. The handlers keep their names and signatures, so the delegates attached in RegisterEvent stay the same. Each handler still casts its CmdFindReplace member to int at the call site, exactly as it does now. I deliberately take an int instead of the CmdFindReplace type, so the helper does not depend on how that type is declared.

Take a concrete case: the user presses Find in a dialog this actor created. Now, FindDlgActor_ExecuteFind builds the engine set from the current Dlg.Set and executes (int)CMD_FIND_EXECUTE for Marker. Afterwards, it calls ExecuteFindCommand with that same int, and the helper builds the same set and makes the same ExecuteAction call. Replace, Replace All and Find All map one-to-one to CMD_REPLACE_EXECUTE, CMD_REPLACE_ALL and CMD_FIND_ALL in the same way. The conversion still happens when the event fires, so the action still sees the latest options.

A second case is disposal. The actor wired the dialog, and Dispose(true) runs. Now, the dialog keeps ten delegates targeting the disposed actor, and EventHandlerOwner still refers to it. Afterwards, all ten are removed, the owner becomes null because it was this actor, and findDlg is null. A later button press in a still-open dialog raises its events with no handler from this actor. For an actor that only reused a dialog, both versions leave the dialog untouched.

One thing still has to be checked. For a modeless dialog, the actor should probably be disposed only when the dialog closes, not straight after OnInit. If it were disposed earlier, unhooking would leave an open dialog with idle buttons. The empty UnregisterEvent stub, already wired into Dispose, suggests the disposal point was chosen with unhooking in mind. I am also assuming that EventHandlerOwner is a readable reference-typed property, since it is assigned this, and that the result-count, list-item, go-to and enable callbacks are ordinary events that accept -=, which the existing += usage implies.

Comments need to follow the code. The file header gains a note that Dispose unhooks the events that OnInit wires. The OnInit comments now name findDlg and RegisterEvent, and the reuse branch says that findDlg stays null there. The summary over the execute handlers now describes the shared helper instead of four copies.

A test should pin several things. After OnInit on a fresh actor, each of the ten events on the dialog has exactly one handler from the actor, and EventHandlerOwner is the actor. After Dispose(true), none of the ten has a handler from the actor, the owner is null, and a second Dispose does nothing. For an actor whose OnInit took the reuse path, Dispose leaves the first actor's handlers and owner intact. Finally, each execute event still calls ExecuteAction with the matching command id and the current Marker.

@@ -3,9 +3,9 @@
  * actors are empty HclParamActor subclasses. Each case actor writes a fixed value into engine item
  * 16385 in OnModify before deferring to the base. The conversion dialog actors only define
  * converter entries. FindDlgActor drives a modeless find/replace dialog: OnInit reuses a dialog
- * that is already open, or else creates one and wires its events. Each button event converts the
- * dialog set into an engine set and runs the matching action through HclActionManager, while
- * result-list queries go to DocProxy.
+ * that is already open, or else creates one and wires its events, which Dispose unhooks again.
+ * Each button event converts the dialog set into an engine set and runs the matching action
+ * through HclActionManager, while result-list queries go to DocProxy.
  */
 using Hnc.Controls.Views;
 using Hnc.Foundation;
@@ -86,6 +86,11 @@
     internal class FindDlgActor : HclDlgActor
     {
         private bool disposed = false;
+        /// <summary>
+        /// The find dialog this actor wired in OnInit. It stays null when OnInit reused an open
+        /// dialog or failed, so UnregisterEvent only unhooks handlers this actor attached itself.
+        /// </summary>
+        private IxlaDor.Dlg.Dialog.FindDlg_HCell findDlg = null;
         #region [ properties ]
         /// <summary>
         /// Holds 0 for the find command and 1 otherwise. It is set in OnInit and written into the
@@ -135,7 +140,9 @@
                 modelessDlg.Show();
 
                 // Returning false ends initialization here, so the existing dialog is shown again
-                // and no second modeless dialog is set up.
+                // and no second modeless dialog is set up. findDlg stays null, so this actor
+                // neither hooks nor later unhooks the dialog's events; they keep pointing at the
+                // actor that created it.
                 return false;
             }
 
@@ -146,21 +153,12 @@
                 return false;
             }
 
-            // Marked modeless only after base init succeeds. The dialog's EventHandlerOwner is
-            // then set to this actor and each of its events is hooked.
+            // Marked modeless only after base init succeeds. The dialog is then kept in findDlg
+            // and RegisterEvent makes this actor its EventHandlerOwner and hooks each of its events.
             IsModeless = true;
 
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).EventHandlerOwner = this;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).ExecuteFind += FindDlgActor_ExecuteFind;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).ExecuteFindAll += FindDlgActor_ExecuteFindAll;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).ExecuteReplace += FindDlgActor_ExecuteReplace;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).ExecuteReplaceAll += FindDlgActor_ExecuteReplaceAll;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).GetResultCount += GetResultCount;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).GetResultSubCount += GetResultSubCount;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).GetResultListItem += GetResultListItem;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).GoToListItem += GoToListItem;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).IsReplaceEnable += IsReplaceEnable;
-            (Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell).SetResultRelease += SetResultRelease;
+            findDlg = Dlg as IxlaDor.Dlg.Dialog.FindDlg_HCell;
+            RegisterEvent();
 
             return result;
         }
@@ -181,8 +179,53 @@
         #endregion //
 
         #region [ control event ]
+        /// <summary>
+        /// Makes this actor the owner of findDlg and hooks the ten dialog events to its handlers.
+        /// Every event hooked here must be unhooked in UnregisterEvent in the same order.
+        /// </summary>
+        protected void RegisterEvent()
+        {
+            findDlg.EventHandlerOwner = this;
+            findDlg.ExecuteFind += FindDlgActor_ExecuteFind;
+            findDlg.ExecuteFindAll += FindDlgActor_ExecuteFindAll;
+            findDlg.ExecuteReplace += FindDlgActor_ExecuteReplace;
+            findDlg.ExecuteReplaceAll += FindDlgActor_ExecuteReplaceAll;
+            findDlg.GetResultCount += GetResultCount;
+            findDlg.GetResultSubCount += GetResultSubCount;
+            findDlg.GetResultListItem += GetResultListItem;
+            findDlg.GoToListItem += GoToListItem;
+            findDlg.IsReplaceEnable += IsReplaceEnable;
+            findDlg.SetResultRelease += SetResultRelease;
+        }
+
+        /// <summary>
+        /// Detaches every handler RegisterEvent attached and clears the owner only while it is
+        /// still this actor. Does nothing when this actor never wired a dialog.
+        /// </summary>
         protected void UnregisterEvent()
         {
+            if (findDlg == null)
+            {
+                return;
+            }
+
+            findDlg.ExecuteFind -= FindDlgActor_ExecuteFind;
+            findDlg.ExecuteFindAll -= FindDlgActor_ExecuteFindAll;
+            findDlg.ExecuteReplace -= FindDlgActor_ExecuteReplace;
+            findDlg.ExecuteReplaceAll -= FindDlgActor_ExecuteReplaceAll;
+            findDlg.GetResultCount -= GetResultCount;
+            findDlg.GetResultSubCount -= GetResultSubCount;
+            findDlg.GetResultListItem -= GetResultListItem;
+            findDlg.GoToListItem -= GoToListItem;
+            findDlg.IsReplaceEnable -= IsReplaceEnable;
+            findDlg.SetResultRelease -= SetResultRelease;
+
+            if (object.ReferenceEquals(findDlg.EventHandlerOwner, this))
+            {
+                findDlg.EventHandlerOwner = null;
+            }
+
+            findDlg = null;
         }
 
         /// <summary>
@@ -269,32 +312,37 @@
 
         #region [ 이벤트 핸들러 ]
         /// <summary>
-        /// Each execute handler rebuilds the engine set from the dialog's current set when the
-        /// event fires, so the action sees the latest options. The four handlers differ only in the
-        /// command id passed along with Marker.
+        /// Each execute handler passes its command id to ExecuteFindCommand. The four handlers
+        /// differ only in that id.
         /// </summary>
         private void FindDlgActor_ExecuteFind(object sender, System.Windows.RoutedEventArgs e)
         {
+            ExecuteFindCommand((int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_FIND_EXECUTE);
+        }
+
+        private void FindDlgActor_ExecuteReplace(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ExecuteFindCommand((int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_REPLACE_EXECUTE);
+        }
+
+        private void FindDlgActor_ExecuteReplaceAll(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ExecuteFindCommand((int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_REPLACE_ALL);
+        }
+
+        private void FindDlgActor_ExecuteFindAll(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ExecuteFindCommand((int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_FIND_ALL);
+        }
+
+        /// <summary>
+        /// Rebuilds the engine set from the dialog's current set when the event fires, so the
+        /// action sees the latest options, and runs commandId for Marker through HclActionManager.
+        /// </summary>
+        private void ExecuteFindCommand(int commandId)
+        {
             HncParameterSet hset = this.ParameterSetConverter.ToEngineSet(Dlg.Set);
-            HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_FIND_EXECUTE, hset);
-        }
-
-        private void FindDlgActor_ExecuteReplace(object sender, System.Windows.RoutedEventArgs e)
-        {
-            HncParameterSet hset = this.ParameterSetConverter.ToEngineSet(Dlg.Set);
-            HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_REPLACE_EXECUTE, hset);
-        }
-
-        private void FindDlgActor_ExecuteReplaceAll(object sender, System.Windows.RoutedEventArgs e)
-        {
-            HncParameterSet hset = this.ParameterSetConverter.ToEngineSet(Dlg.Set);
-            HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_REPLACE_ALL, hset);
-        }
-
-        private void FindDlgActor_ExecuteFindAll(object sender, System.Windows.RoutedEventArgs e)
-        {
-            HncParameterSet hset = this.ParameterSetConverter.ToEngineSet(Dlg.Set);
-            HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, (int)HclAppModule.HclEngineProxy.CmdFindReplace.CMD_FIND_ALL, hset);
+            HclAppModule.HclActionManager.GetInstance().ExecuteAction(Marker, commandId, hset);
         }
 
         /// <summary>
